A pending gift whose text fields come back as something other than a JSON string, such as a number, boolean or object, makes the whole gifts list fail with an error line. Such a field should fall back to its usual default, and the other gifts should still show.

The Loaded handler reads `token`, `tariff_name`, `sender_display` and `gift_message` with `TryGetProperty` and then calls `GetString()` on whatever it finds. `GetString()` only accepts a string or a JSON null. For any other kind it throws `InvalidOperationException`. That exception escapes the `foreach`, reaches the outer catch, and `SetEmpty("Ошибка: " + ex.Message)` replaces the list. One odd field on one gift therefore costs the user every gift. `period_days` is already guarded with a `ValueKind == JsonValueKind.Number` check and falls back to 0, so the string fields are simply less careful than their neighbour.

I want the same rule for the strings: take the value only when its `ValueKind` is `String`, and otherwise return null so the existing `?? "Подписка"`, `?? "Аноним"` and `?? ""` fallbacks apply. I could put an inline ternary on each of the four lines, but that repeats the property name twice per line and makes the lines long. A small private static helper on the window keeps each read to one short expression. I am not wrapping each card in its own try/catch, because that would hide a real failure such as a non-object element. It would also drop the whole card rather than just the bad field.

Behaviour stays the same for the cases that work today. A missing property or an explicit JSON null still yields the fallback, because `GetString()` returned null there anyway. A real string still comes through unchanged. The `IsNullOrWhiteSpace` check on `message` still decides whether the quote line appears. I update the comment above the reads so it also mentions non-string values. A test should cover a gift whose `sender_display` is a number and one whose `token` is an object, and check that the card renders instead of the error line.

Here is an example. Take a gift with `sender_display: 42`, `tariff_name: "Pro"` and `period_days: 30`. Today `s.GetString()` throws and the window shows "Ошибка: …" instead of the cards. With the change the card reads "Pro · 30 дн" and "От: Аноним". Take a gift with `token: 123`. Today it aborts the list the same way. With the change the token becomes "" and the card still appears, which matches the existing handling of a missing token.

@@ -38,13 +38,14 @@
                 foreach (var it in items)
                 {
                     // Each card's button closure captures its own token, so pressing a button
-                    // opens that gift's page. A missing token becomes an empty string in the link.
-                    var token = it.TryGetProperty("token", out var t) ? t.GetString() ?? "" : "";
-                    var tariffName = it.TryGetProperty("tariff_name", out var n) ? n.GetString() ?? "Подписка" : "Подписка";
+                    // opens that gift's page. A missing or non-string token becomes an empty string
+                    // in the link; other non-string text fields fall back to their defaults too.
+                    var token = ReadString(it, "token") ?? "";
+                    var tariffName = ReadString(it, "tariff_name") ?? "Подписка";
                     // A missing or non-numeric period becomes 0 and is shown as such in the title.
                     var days = it.TryGetProperty("period_days", out var d) && d.ValueKind == JsonValueKind.Number ? d.GetInt32() : 0;
-                    var sender = it.TryGetProperty("sender_display", out var s) ? s.GetString() ?? "Аноним" : "Аноним";
-                    var message = it.TryGetProperty("gift_message", out var msg) ? msg.GetString() : null;
+                    var sender = ReadString(it, "sender_display") ?? "Аноним";
+                    var message = ReadString(it, "gift_message");
 
                     // Card per-gift
                     var grid = new Grid();
@@ -104,4 +105,9 @@
             }
         };
     }
+
+    // Returns the property's text only when it is a JSON string; a missing property, null or any
+    // other kind yields null so the caller's fallback applies instead of GetString throwing.
+    private static string? ReadString(JsonElement item, string name) =>
+        item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
